The TryParse helpers break on several target types they should support. A null or DBNull value aimed at an enum throws a NullReferenceException instead of reporting failure. A nullable enum never accepts text or numbers, although the plain enum does. Any reference type other than string throws for every non-null value, even one that already has the requested type. These helpers exist so that callers can test a result without fearing an exception. Null into an enum should follow the same rules as null into int, including defaultIfNull, and results for int and int? must stay as they are.

The fault sits in _tryParse, in how it works out what the target really is and in which order it asks its questions. After the string case, the enum branch comes first and tests out_typ.IsEnum, then the nullable flag and realtype are computed, then null input is dealt with, then the exact type match, and last the reflected TryParse lookup. Each of the three failures comes from that order or from the realtype line.

The first is null into an enum. Inside the enum branch the very first thing evaluated is obj.GetType(), and the null test only comes further down. Take null into DayOfWeek: out_typ.IsEnum is true, obj is null, and obj.GetType() throws a NullReferenceException. The defaultIfNull flag, whose documentation promises success for a non-nullable value type with its default, is never consulted, although an enum is exactly such a type.

The second is nullable enums. For DayOfWeek? the out_typ is a Nullable<T>, so IsEnum is false and the branch is skipped. The later code does find DayOfWeek as realtype, but then asks that type for a public TryParse(string, out DayOfWeek). Enum's own TryParse methods are static generic methods on the base class, which GetMethod does not return for a derived type by default, so method is null. The input "monday" therefore gives false for DayOfWeek? while the same text gives Monday for DayOfWeek.

The third is reference types. The nullable flag is deliberately true for them, because they can hold null, but realtype then uses the same flag to decide whether to call Nullable.GetUnderlyingType. For a class that call returns null, so realtype is null. The comparison obj.GetType() == realtype is false for everything, and realtype.MakeByRefType() throws. The string "1.2.3" into Version ends in a NullReferenceException although Version has a perfectly suitable TryParse, and a Version instance passed in to be returned as it stands fails in the same way.

All three go away if the question of what the target is gets answered once, up front, and the answers are kept apart. I take the underlying type from Nullable.GetUnderlyingType, let realtype be that or out_typ when there is none, and let nullable mean either not a value type or having an underlying type. For int? this gives realtype int and nullable true, for int it gives int and false, both as they are today. For Version it now gives Version and true.

With that settled before any enum handling, the existing null check can serve every target that is not a string. It returns nullable || defaultIfNull, which is the right rule for enums as well. Null into DayOfWeek gives false with the preset default, Sunday, and gives true with the same value when defaultIfNull is set. Null into DayOfWeek? gives true and null, which it already does today because it bypasses the enum branch.

I could instead put a null guard inside the enum branch and a second branch for nullable enums. That would repeat the null rule in two places and leave the realtype mistake for classes untouched. Fixing the order and the type once is smaller in concept and leaves one path for each question.

The exact match test needs some thought now that classes reach it. Comparing runtime types for equality is enough for value types, since a boxed value has exactly one type. For a class, an interface or object as the target, equality would reject a derived instance that the generic callers could cast without trouble. IsInstanceOfType covers both: a boxed int still matches int and no other value type, and an instance of a derived class is accepted for its base class. Its result is also always something the cast to T accepts.

I want that test ahead of the enum handling too. Today a value that is already a DayOfWeek goes into the enum branch, and whether it succeeds rests on what IsIntegerNumer says about an enum type, which still has to be checked. With the match first, DayOfWeek.Friday into DayOfWeek simply comes back as Friday, with no trip through text, and the same holds for DayOfWeek?.

The enum parsing itself is sound and I keep its behaviour: integer or string input only, case ignored, the method on Enum chosen by its parameter names, and the parsed value read from the third slot of the argument array. It moves into a private helper, _tryParseEnum, that receives realtype, so Activator.CreateInstance and MakeGenericMethod work on the actual enum and not on a Nullable<T>. Passing out_typ for a nullable enum would break the generic constraint. The helper takes retvalue by ref, since the preset default has to survive a failed parse. A boxed DayOfWeek casts to DayOfWeek? without further work.

The reflected lookup at the end was only ever reached with value types, where the framework's TryParse methods are static and return bool. Now arbitrary classes arrive there, and one of them may have an instance method of that name or one with another return type. Invoking those would throw, which is the very thing I am removing, so I check IsStatic and ReturnType before the call. A class with no fitting method gives false and null.

For existing callers the important case is the numeric one. The program calls TryParse<int?> on a cis_pracmist value and takes the maximum, and elsewhere calls TryParse<int> on an attribute value. "17" goes through the same int.TryParse as before and gives 17, an empty string that is not treated as null still fails and leaves null or 0, and a boxed int is still returned directly. What a caller can notice is limited to nullable enums that now parse, enum values that are accepted as they are, and inputs that used to throw and now give an answer. A caller that relied on catching the exception would see a difference, but that is probably not something anyone does on purpose.

The comments have to move with the behaviour. The description at the top lists the old order of attempts, the remark on defaultIfNull should say that enums are included, and the summary of _tryParse should state that an unsupported target or input yields false instead of an exception.

Tests should pin down null and DBNull into an enum with and without defaultIfNull, "monday" and 1 into both DayOfWeek and DayOfWeek?, and a nonsense word into both, expecting false with Sunday and null respectively. For classes, "1.2.3" into Version, a Version into Version and into object, and a string into byte[] expecting false cover the separate exits. A few int and int? cases with text, empty text, null and a boxed value guard what must not move.

@@ -2,8 +2,9 @@
  * Converts values between representations: binary and JSON round trips, reflection-driven parsing
  * into a target type, and null-tolerant casts that map null and DBNull to null results or back to
  * DBNull.Value. Every TryParse overload funnels into _tryParse. _tryParse presets the result to
- * the target type's default through DefaultGetter, then tries string, enum, exact type match and
- * the type's own TryParse(string, out T), in that order. The Safe* getters only unbox matching
+ * the target type's default through DefaultGetter, then handles string targets, null input, values
+ * already of the target type, enum targets and the type's own TryParse(string, out T), in that
+ * order. Nullable<T> targets are parsed as T. The Safe* getters only unbox matching
  * boxed types and never parse text, and the *OrDbNull helpers build on them. NullsToDefaults
  * changes its argument in place, using GetDefaultValue.
  */
@@ -107,7 +108,8 @@
 
 		/// <summary>
 		/// defaultIfNull makes a null or DBNull input count as success for a non-nullable value
-		/// type with its default, e.g. null into int gives 0 and true.
+		/// type, enums included, with its default, e.g. null into int gives 0 and true. Without it
+		/// the same input gives the default and false.
 		/// </summary>
 		public static bool TryParse<T>(this object value, out T retvalue, bool defaultIfNull = false)
 		{
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// retvalue is preset to the default of out_typ, so every failure path leaves a value the
 		/// generic callers can cast. Inputs that GetNullOrData.IsNull reports as null are handled
-		/// as null from here on.
+		/// as null from here on. A target type that offers no way to parse the input gives false,
+		/// not an exception.
 		/// </summary>
 		private static bool _tryParse(object value, out object retvalue, Type out_typ, bool defaultIfNull = false)
 		{
@@ -142,47 +145,12 @@
 				return true;
 			}
 
-			// Enum targets accept integer or string input. It invokes the first public static Enum
-			// method whose three parameters are named value, ignoreCase and result, made generic
-			// over out_typ, with ignoreCase set to true.
-			if (out_typ.IsEnum)
-			{
-				if (obj.GetType().IsIntegerNumer() || obj.GetType() == typeof(string))
-				{
-					var _parse = typeof(Enum).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).ToList()
-						.FirstOrDefault(m =>
-						{
-							var p = m.GetParameters();
-							return p.Length == 3 && p[0].Name == "value" && p[1].Name == "ignoreCase" && p[2].Name == "result";
-						});
-					if (_parse != null)
-					{
-						// Invoke writes the out argument back into the third array slot, which is
-						// why the parsed enum is read from param[2].
-						var param = new object[] { obj.ToString(), true, Activator.CreateInstance(out_typ) };
-						var parse = _parse.MakeGenericMethod(new Type[] {out_typ});
-						var ret = (bool) parse.Invoke(null, param);
-						if (ret)
-						{
-							retvalue = param[2];
-							return true;
-						}
-
-						return false;
-					}
-
-					return false;
-
-				}
-
-				return false;
-			}
-
 			// Reference types count as nullable, and value types count only when they are
-			// Nullable<T>. For int? realtype becomes int, and for int it stays int.
-			bool nullable = (out_typ.IsValueType) ? (Nullable.GetUnderlyingType(out_typ) != null) : true;
-
-			Type realtype = (nullable) ? Nullable.GetUnderlyingType(out_typ) : out_typ;
+			// Nullable<T>. For int? realtype becomes int; for int and for reference types it is
+			// out_typ itself.
+			Type underlying = Nullable.GetUnderlyingType(out_typ);
+			Type realtype = underlying ?? out_typ;
+			bool nullable = !out_typ.IsValueType || underlying != null;
 
 			// A null input succeeds only if the target can hold null or defaultIfNull is set.
 			// Either way retvalue keeps the preset default.
@@ -191,22 +159,29 @@
 				return nullable || defaultIfNull;
 			}
 
-			// A value whose runtime type already equals the target is returned as is, without a
-			// text round trip.
-			if (obj.GetType() == realtype)
+			// A value that already is of the target type is returned as is, without a text round
+			// trip. For reference types this includes instances of derived types.
+			if (realtype.IsInstanceOfType(obj))
 			{
 				retvalue = obj;
 				return true;
 			}
 
+			// realtype is used here so that a nullable enum parses like the enum itself.
+			if (realtype.IsEnum)
+			{
+				return _tryParseEnum(obj, ref retvalue, realtype);
+			}
+
 			// Otherwise it looks up a public TryParse(string, out realtype) on the target type and
 			// passes it obj.ToString(); the out value lands in param1[1]. Types without such a
-			// method return false.
+			// static method returning bool give false.
 			var types = new Type[] { typeof(string), realtype.MakeByRefType() };
 			var param1 = new object[] { obj.ToString(), null };
 
 			var method = realtype.GetMethod("TryParse", types);
-			if (method != null && (bool)method.Invoke(realtype, param1))
+			if (method != null && method.IsStatic && method.ReturnType == typeof(bool)
+				&& (bool)method.Invoke(null, param1))
 			{
 				retvalue = param1[1];
 				return true;
@@ -214,6 +189,38 @@
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// Parses integer or string input into enumtype, ignoring case; any other input gives
+		/// false. enumtype must be the enum itself, not its Nullable&lt;T&gt;. retvalue is written
+		/// only on success, so the default preset by the caller survives a failed parse.
+		/// </summary>
+		private static bool _tryParseEnum(object obj, ref object retvalue, Type enumtype)
+		{
+			if (!obj.GetType().IsIntegerNumer() && obj.GetType() != typeof(string))
+				return false;
+
+			// Picks the first public static Enum method whose three parameters are named value,
+			// ignoreCase and result, and makes it generic over enumtype.
+			var _parse = typeof(Enum).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).ToList()
+				.FirstOrDefault(m =>
+				{
+					var p = m.GetParameters();
+					return p.Length == 3 && p[0].Name == "value" && p[1].Name == "ignoreCase" && p[2].Name == "result";
+				});
+			if (_parse == null)
+				return false;
+
+			// Invoke writes the out argument back into the third array slot, which is why the
+			// parsed enum is read from param[2].
+			var param = new object[] { obj.ToString(), true, Activator.CreateInstance(enumtype) };
+			var parse = _parse.MakeGenericMethod(new Type[] { enumtype });
+			if (!(bool)parse.Invoke(null, param))
+				return false;
+
+			retvalue = param[2];
+			return true;
 		}
 
 		/// <summary>
